The simulation state has unit counts for preliminary tanks, secondary tanks, filters and trickling filters, but the arrays behind them hold exactly one unit. A plant with two preliminary tanks cannot be described: the count can be raised, yet VKB then indexes past the end of its arrays.

It should be possible to state how many units each of these four stages has and get matching storage. Values already entered must be kept, and additional units should start out like the last existing one. Plants with one unit, or none, must work as before. The aeration stage is out of scope.

The state class carries counts such as NVORKB, NNACHB, NFILTR and NTROPF next to arrays that are meant to hold one value per unit. The counts are plain integers that anyone can set, while the arrays are created with a literal length of 1. Nothing ties the two together, so the counts promise a generality that the storage does not deliver.

The weakness is sharpest for the preliminary tanks. The comment on NVORKB says it outright: VKB loops i from 0 to NVORKB-1 and indexes VVORKB, QVORKB and CVORKB with it, and each of those holds one unit. With NVORKB at 1 only index 0 is touched and all is well. With NVORKB at 2 the second pass asks for index 1 and the runtime throws IndexOutOfRangeException in the middle of a step, after the first unit has already been changed.

I want one operation per stage that changes the count and the arrays together. SetzeVorklaerbecken, SetzeNachklaerbecken, SetzeFilter and SetzeTropfkoerper each take a number, bring the arrays of that stage to the right length and then store the count. The names follow the German domain vocabulary already in use here.

The obvious smaller alternative is to replace the literal 1 with a bigger constant. That only moves the limit, and it leaves unused slots full of zeros that a loop could reach as soon as the count is off. Turning the counts into properties that resize on assignment is tempting too, but a public field that becomes a property stops compiling wherever it is passed by ref, and an assignment that silently swaps arrays is a surprise. Explicit methods leave the fields as they are, and a direct assignment to NVORKB keeps its present meaning.

What a newly created slot contains matters more than it first appears. Zeros would be the natural result of a fresh array, but a QVORKB of 0 is a capacity of zero, and VKB would then treat the entire flow as overflow. A missing input would quietly turn into a plausible-looking but wrong balance. So I fill each additional slot with the value of the last existing one, which describes a tank identical to its neighbour. A caller with different tanks overwrites the slots afterwards.

An example with two tanks shows the effect on the concentrations. Take VVORKB[0] = 500, CVORKB[j, 0] = 0.2, B[j] = 100, Q = 1000 and DT = 0.5, and look only at the VKB mixing line and the line that sets B[j] to the concentration times Q. The first unit gives (500 * 0.2 + 100 * 0.5) / (500 + 1000 * 0.5) = 0.15, and B[j] becomes 150. Today the second unit then fails on index 1.

After SetzeVorklaerbecken(2) on that state, VVORKB is {500, 500} and CVORKB[j, 1] is 0.2 before the step. The second unit computes (500 * 0.2 + 150 * 0.5) / 1000 = 0.175, and B[j] becomes 175. Had the new concentration started at zero, the same line would have given 0.075, because 500 units of clean water would have been conjured into the plant. Carrying the neighbour's concentration over avoids that artificial dilution.

A count of zero is legitimate, since a plant need not have filters or trickling filters. The arrays must not shrink to nothing in that case: KAOUT1 reads AVORKB[0], ANACHB[0] * HNACHB[0] and ATROPF[0] * HTROPF[0] by fixed index. I therefore keep at least one slot whatever the count says. SetzeTropfkoerper(0) stores 0 in NTROPF and leaves ATROPF and HTROPF readable at index 0, with the values they had.

A negative count has no meaning, and I reject it with ArgumentOutOfRangeException. The check sits in the small function that turns a count into a slot number, which runs for the first array of a stage before any field is assigned. The count is written last. A rejected call thus leaves the stage exactly as it was, with no half-resized set of arrays.

CVORKB needs separate treatment because it is two-dimensional, with the substance first and the unit second. Array.Resize works on one dimension only, so a second helper copies every substance row and extends it along the unit dimension. It takes the row count from the existing array, so it does not need to know how many substances there are. Reducing a count keeps the leading units and drops the rest in both helpers.

Resizing means a new array object. A routine that has stored a reference to, say, VVORKB would go on writing to the old one. Access through the fields, as in VKB, is safe. I state in the comment that the number should be set before the simulation runs, and I return the existing array untouched when its length already fits, so that a call with 1 on a fresh state does not even exchange the object.

Deciding which arrays belong to which stage is partly inference. The preliminary tank arrays and ATROPF, HTROPF and VTROPF are clear from their names. DAI, ISV and DHNKB stand directly between HNACHB and the counts, and ARTK, TSABTK and DENITK stand among the trickling filter fields, so they probably belong there. I leave NSUBST alone: the aeration arrays are many and their membership is less certain, and sizing only some of them would be worse than sizing none.

The comments have to move with this. The header says that many per-unit arrays have a single slot, and the NVORKB comment says each array holds one unit; both become true only of the starting state. I also note on the secondary tank, filter and trickling filter arrays which method sizes them. One limit remains: KAOUT1 still prints the first unit only in the lines that use index 0, so a report for several tanks probably needs its own follow-up.

Tests should pin down that a fresh state keeps one slot per array, and that growing from one to three preserves slot 0 and repeats its value in slots 1 and 2, for CVORKB in every substance row. Shrinking from three to two should keep the first two values even when they differ. Zero should leave one readable slot and a count of 0, and -1 should throw with count and arrays unchanged. A VKB step with two preliminary tanks that completes without an index error rounds it off.

@@ -2,8 +2,9 @@
  * Holds the whole mutable state of a simulation as public fields. Routines such as VKB.Calc and
  * GanglAusgabe read and overwrite these fields directly, so values carry over from one call to the
  * next, and the order of the calls decides what each routine sees. Array lengths come from the
- * constants at the end of the class. Many per-unit arrays have a single slot, which is reached
- * with index 0.
+ * constants at the end of the class. Many per-unit arrays start with a single slot, which is
+ * reached with index 0. The arrays of the preliminary tanks, secondary tanks, filters and
+ * trickling filters follow the number of units given to the Setze methods at the end of the class.
  */
 using System;
 using System.Security.Permissions;
@@ -195,7 +196,7 @@
     public double[] VVORKB = new double[1];
     /// <summary>
     /// Indexed as [substance, unit]; VKB overwrites it on each call, so the concentrations carry
-    /// over from one step to the next.
+    /// over from one step to the next. SetzeVorklaerbecken changes the length of the unit dimension.
     /// </summary>
     public double[,] CVORKB = new double[MAX6, 1];
     public int[] MITDNB = new int[1];
@@ -231,23 +232,35 @@
     public int[] ARTPFB = new int[1];
     public double[,] X = new double[MAX4 + MAX6, 1];
     public double FAKUE2;
+    /// <summary>
+    /// ANACHB, HNACHB, DAI, ISV and DHNKB have one slot per secondary tank and are sized by
+    /// SetzeNachklaerbecken.
+    /// </summary>
     public double[] ANACHB = new double[1];
     public double[] HNACHB = new double[1];
     public double[] DAI = new double[1];
     public double[] ISV = new double[1];
     public double[] DHNKB = new double[1];
     /// <summary>
-    /// VKB loops i from 0 to NVORKB-1 and uses i to index VVORKB, QVORKB and CVORKB, each of which
-    /// holds one unit.
+    /// VKB loops i from 0 to NVORKB-1 and uses i to index VVORKB, QVORKB and CVORKB. These arrays
+    /// start with one unit; SetzeVorklaerbecken changes the count and their length together, while
+    /// a direct assignment leaves the length as it is.
     /// </summary>
     public int NVORKB;
     public int NSUBST;
     public int NNACHB;
     public int NFILTR;
     public int NTROPF;
+    /// <summary>
+    /// FFILTS, FFILTP and FFILTN have one slot per filter and are sized by SetzeFilter.
+    /// </summary>
     public double[] FFILTS = new double[1];
     public double[] FFILTP = new double[1];
     public double[] FFILTN = new double[1];
+    /// <summary>
+    /// ATROPF, HTROPF, ARTK, TSABTK, DENITK and VTROPF have one slot per trickling filter and are
+    /// sized by SetzeTropfkoerper.
+    /// </summary>
     public double[] ATROPF = new double[1];
     public double[] HTROPF = new double[1];
     public double[] ARTK = new double[1];
@@ -285,5 +298,95 @@
     public void Init()
     {
     }
+
+    /// <summary>
+    /// Sets NVORKB and gives every preliminary tank its own slot. Additional tanks start as a copy
+    /// of the last existing one, because a QVORKB of 0 would make VKB treat all flow as overflow.
+    /// The arrays may be replaced, so call this before the simulation runs.
+    /// </summary>
+    public void SetzeVorklaerbecken(int anzahl)
+    {
+      AVORKB = PasseAn(AVORKB, anzahl);
+      HVORKB = PasseAn(HVORKB, anzahl);
+      QVORKB = PasseAn(QVORKB, anzahl);
+      VVORKB = PasseAn(VVORKB, anzahl);
+      CVORKB = PasseAn(CVORKB, anzahl);
+      NVORKB = anzahl;
+    }
+
+    /// <summary>
+    /// Sets NNACHB and sizes the secondary tank arrays in the same way as SetzeVorklaerbecken.
+    /// </summary>
+    public void SetzeNachklaerbecken(int anzahl)
+    {
+      ANACHB = PasseAn(ANACHB, anzahl);
+      HNACHB = PasseAn(HNACHB, anzahl);
+      DAI = PasseAn(DAI, anzahl);
+      ISV = PasseAn(ISV, anzahl);
+      DHNKB = PasseAn(DHNKB, anzahl);
+      NNACHB = anzahl;
+    }
+
+    /// <summary>
+    /// Sets NFILTR and sizes the filter arrays in the same way as SetzeVorklaerbecken.
+    /// </summary>
+    public void SetzeFilter(int anzahl)
+    {
+      FFILTS = PasseAn(FFILTS, anzahl);
+      FFILTP = PasseAn(FFILTP, anzahl);
+      FFILTN = PasseAn(FFILTN, anzahl);
+      NFILTR = anzahl;
+    }
+
+    /// <summary>
+    /// Sets NTROPF and sizes the trickling filter arrays in the same way as SetzeVorklaerbecken.
+    /// </summary>
+    public void SetzeTropfkoerper(int anzahl)
+    {
+      ATROPF = PasseAn(ATROPF, anzahl);
+      HTROPF = PasseAn(HTROPF, anzahl);
+      ARTK = PasseAn(ARTK, anzahl);
+      TSABTK = PasseAn(TSABTK, anzahl);
+      DENITK = PasseAn(DENITK, anzahl);
+      VTROPF = PasseAn(VTROPF, anzahl);
+      NTROPF = anzahl;
+    }
+
+    /// <summary>
+    /// At least one slot remains even for a count of 0, since the output routines read index 0.
+    /// </summary>
+    private static int Plaetze(int anzahl)
+    {
+      if (anzahl < 0)
+        throw new ArgumentOutOfRangeException("anzahl");
+      return Math.Max(1, anzahl);
+    }
+
+    private static double[] PasseAn(double[] alt, int anzahl)
+    {
+      int plaetze = Plaetze(anzahl);
+      if (alt.Length == plaetze)
+        return alt;
+      double[] neu = new double[plaetze];
+      for (int i = 0; i < plaetze; i++)
+        neu[i] = alt[Math.Min(i, alt.Length - 1)];
+      return neu;
+    }
+
+    /// <summary>
+    /// Variant for arrays indexed as [substance, unit]; only the unit dimension changes.
+    /// </summary>
+    private static double[,] PasseAn(double[,] alt, int anzahl)
+    {
+      int plaetze = Plaetze(anzahl);
+      int vorhanden = alt.GetLength(1);
+      if (vorhanden == plaetze)
+        return alt;
+      double[,] neu = new double[alt.GetLength(0), plaetze];
+      for (int j = 0; j < alt.GetLength(0); j++)
+        for (int i = 0; i < plaetze; i++)
+          neu[j, i] = alt[j, Math.Min(i, vorhanden - 1)];
+      return neu;
+    }
   }
 }
